New storages in a file area are numbered by counting the registered ones, so with "1" and "3" present the next is "3" again. A leftover folder on disk is silently reused as well. If making the folders fails, the storage stays registered without them and can still receive files.

A new storage should get a number above every registered one and never take over an existing folder. A failed creation should leave neither a registered storage nor its partial folders. A registered storage given to a new file should have any missing folders restored, with existing ones untouched.

CreateStorage takes the collection's Count, adds one and uses the result as the new storage's Name. That is right only while the names run from 1 to Count without a hole. Nothing in those lines compares the result with the names already in use, so the assumption is never checked.

Take a collection holding "1" and "3". Count is 2, sc becomes 3, and the new storage is named "3" with a Path ending in \3, which is the folder of the storage that already has that name. Whether the base collection rejects the second "3" or keeps both still has to be checked, but neither outcome is good: the first blocks every new file once the existing storages are full, the second makes a lookup by name ambiguous. FileItem looks its storage up by name through the file area's Storages, so a name has to mean exactly one storage.

The disk has the same gap. Directory.CreateDirectory does nothing when the folder is already there, so if folder 3 exists without a registered storage, CreateStorage adopts it without a word. Such a folder could come from a run that created the storage but never saved the file area. The new storage starts with a FileCount of zero although the folder may hold documents, and new files can land among them or on top of them.

The third weakness is the order of steps. The storage goes into the collection before the first folder is made. If the folder for storage "2" is created and _Versions then fails, the caller gets the exception but the collection keeps storage "2". It is empty, so the next search for a vacant storage probably picks it, and files are then assigned to a storage that lacks its subfolders.

For the number I start from Count, raise it to the highest number found among the registered names, and add one. With "1" and "3" that gives 4, and with "1" and "2" it gives 3, exactly as today. Starting from Count rather than zero matters for a storage whose name is not a number: "1", "2" and "A" give "4" now and still give "4" afterwards. To read the number from the name, I accept digits only and treat anything else as 0, which can never win the comparison.

Filling the hole would be the obvious alternative, making "2" the next name after "1" and "3". I decide against it because a file item may still carry the name of a storage that has been removed, and a fresh storage under that name would quietly become its home. Going above the highest registered number is also closer to what a numbered series suggests. The visible consequence is that "1" and "5" are followed by "6", where the count gives "3" today.

For the disk I do not take the highest numeric folder name as the starting point. A single stray folder named like a date, say 20240115, would push every later storage into eight-digit numbers. Instead I take the number derived from the registered storages and step upward while a folder with that number exists. With "1" and "2" registered and an unregistered folder 3 on disk, the present lines create "3" on top of it, and the new ones settle on "4". An empty leftover folder is passed over too; that costs one number, which is cheaper than deciding whether its contents matter.

Registration then has to follow the folders. CreateStorage sets Name and Path, makes the folders and only then calls Add, so an exception during folder creation leaves the collection as it was. It can use Storage's own CreateDirectories instead of repeating the same four calls, and that gives the cleanup a single home.

The reordering alone would leave a partial folder 2 on disk, and because numbering now avoids existing folders, each failed attempt would use up another number. So CreateDirectories has to undo its own work. It remembers which folders it really created, skips those that already exist, and on failure removes the created ones in reverse order, so that the subfolders go before the storage folder. In the example with storage "2" and a failing _Versions, folder 2 disappears again, the collection holds only "1", and the next attempt tries "2" once more.

The removal has to be cautious. I use the non-recursive Directory.Delete, which refuses a folder that has content, so a file written there in the meantime is never lost. If the removal itself fails with an IOException or an UnauthorizedAccessException, I swallow that and rethrow the original exception, because the first failure is the one the caller needs. One limit is worth knowing: if the file area's own folder is missing, creating the storage folder also creates that parent, and the cleanup leaves the parent in place.

File areas saved after such a failure may already contain storages without all their folders, and the new order does nothing for them. That is why GetOrCreateStorageForFile also calls CreateDirectories on a vacant storage it is about to hand to a new file. On an intact storage this amounts to four existence checks. On a damaged one only the missing folders are made. It happens before the storage name is recorded on the item, so a failure leaves the item unassigned, just as a failure in CreateStorage does. An item that already has a storage name does not go through this path.

That step relies on Path being set, and the header comment already says SetStoragePath rebuilds it after loading. The path format currently stands both in CreateStorage and in SetStoragePath, and the folder check would need it a third time. I put it in one private method, so that the folder being checked is by construction the folder being created. The resulting paths are the same as before.

Callers keep their signatures. Filearea takes the storage returned for a file, copies its Name to the item and raises its FileCount, and all of that works unchanged. The new members on Storage are internal, so they stay out of the serialized XML, and I mark them XmlIgnore like their neighbours. The header comment speaks of the next-numbered storage and has to describe the new rule, and the comments in CreateStorage about counting and about adding first become false and need replacing.

Tests should work in a temporary folder and pin the names: "3" after "1" and "2", "4" after "1" and "3", "6" after "1" and "5", and "4" when an unregistered folder 3 sits beside "1" and "2", with that folder's contents untouched. A failure is easy to provoke by calling CreateDirectories on a storage whose folder exists and contains a plain file named _Renditions: the call must throw, _Versions must be gone again, and the folder and the file must remain. Finally, deleting _Deleted from a vacant storage and assigning a new file should bring that folder back.

@@ -2,12 +2,14 @@
  * Models numbered storage directories inside a file area, each holding files plus _Versions,
  * _Renditions and _Deleted subfolders. Storage counts and limits are XML attributes, while Path is
  * rebuilt by SetStoragePath after loading. StorageCollection, indexed by storage Name, assigns
- * each file item to the first storage with room. When none has room, it creates the next-numbered
- * storage. The Filearea property must be set before CreateStorage or SetStoragePath, because both
- * build paths from it.
+ * each file item to the first storage with room. When none has room, it creates a storage numbered
+ * above every registered one, passing over numbers whose folder already exists on disk. A new
+ * storage is registered only once all its folders exist. The Filearea property must be set before
+ * CreateStorage or SetStoragePath, because both build paths from it.
  */
 namespace Evvilix.Sys.Lib.Docs
 {
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib.Collection;
@@ -61,6 +63,19 @@
 		set{ m_nHighVersion = value;}
 	}
 	[XmlIgnore]
+	internal int Number
+	{
+		// Name "3" gives 3. A missing name, or one that is not made of digits only, gives 0, which
+		// is below every number a storage is created with.
+		get
+		{
+			int nNumber;
+			if(int.TryParse(m_strName, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+				return nNumber;
+			return 0;
+		}
+	}
+	[XmlIgnore]
 	public string VersionDir
 	{
 		// The three subfolder paths are derived from Path on each call, so they follow any change
@@ -76,6 +91,12 @@
 	public string DeletedDir
 	{
 		get{return  string.Format("{0}\\_Deleted", m_strPath);}
+	}
+	[XmlIgnore]
+	internal string[] AllDirs
+	{
+		// The storage folder comes first because the three subfolders lie inside it.
+		get{ return new string[] {this.Path, this.VersionDir, this.RenditionDir, this.DeletedDir};}
 	}
 	//========================================================================================================================
 	// P U B L I C	  M E T H O D S
@@ -92,10 +113,49 @@
 
 	public void CreateDirectories()
 	{
-		Directory.CreateDirectory(this.Path);
-		Directory.CreateDirectory(this.VersionDir);
-		Directory.CreateDirectory(this.RenditionDir);
-		Directory.CreateDirectory(this.DeletedDir);
+		string[] dirs			= this.AllDirs;
+		string[] created		= new string[dirs.Length];
+		int nCreated			= 0;
+
+		try
+		{
+			foreach (string dir in dirs)
+			{
+				// Folders that exist already are kept as they are, so an incomplete storage is
+				// only completed.
+				if(Directory.Exists(dir)) continue;
+
+				Directory.CreateDirectory(dir);
+				created[nCreated] = dir;
+				nCreated++;
+			}
+		}
+		catch
+		{
+			// Only folders made by this call are removed, subfolders before the storage folder.
+			for(int i=nCreated-1; i>=0; i--)
+			{
+				RemoveEmptyDirectory(created[i]);
+			}
+			throw;
+		}
+	}
+
+	private static void RemoveEmptyDirectory(string dir)
+	{
+		try
+		{
+			// Without the recursive flag, Delete refuses a folder that has content.
+			Directory.Delete(dir);
+		}
+		catch(IOException)
+		{
+			// The folder stays. The failure that led to the removal is the one to report.
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			// Same as above.
+		}
 	}
 }
 
@@ -118,6 +178,10 @@
 	//========================================================================================================================
 	// C O L L E C T I O N    M E T H O D S
 	//========================================================================================================================
+	private string GetStoragePath(string name)
+	{
+		return string.Format("{0}\\{1}", this.Filearea.Path, name);
+	}
 	internal Storage GetVacantStorage(int fileCount)
 	{
 		// First fit in collection order.
@@ -129,6 +193,24 @@
 
 		return null;
 	}
+	private int GetNextStorageNumber()
+	{
+		// Starting from the count lets storages whose name is not a number count as well.
+		int nNumber = this.Count;
+		foreach (Storage s in this)
+		{
+			if(s.Number > nNumber) nNumber = s.Number;
+		}
+		nNumber++;
+
+		// A folder without a registered storage may hold files, so its number is passed over.
+		while(Directory.Exists(GetStoragePath(nNumber.ToString())))
+		{
+			nNumber++;
+		}
+
+		return nNumber;
+	}
 	internal Storage GetOrCreateStorageForFile(FileItem fileItem)
 	{
 		Storage s = null;
@@ -145,6 +227,11 @@
 			{
 				s = CreateStorage();
 			}
+			else
+			{
+				// A registered storage can lack folders, for example after an interrupted creation.
+				s.CreateDirectories();
+			}
 
 			// Recording the name makes later calls for this item return the same storage.
 			fileItem.StorageName = s.Name;
@@ -156,18 +243,13 @@
 	{
 		Storage storage 		= new Storage();
 
-		int sc = this.Count;
-		sc++;
-		// Storages are numbered from 1 by count, so with 2 existing storages the new one is named
-		// "3".
-		storage.Name 			= sc.ToString();
-		storage.Path 			= string.Format("{0}\\{1}", this.Filearea.Path, storage.Name);
-		// The storage is added to the collection before its directories are created.
+		// With storages "1" and "3" the new one is named "4", unless a folder "4" exists already.
+		storage.Name 			= GetNextStorageNumber().ToString();
+		storage.Path 			= GetStoragePath(storage.Name);
+		// The storage is added to the collection only after its directories are created, so a
+		// failure leaves the collection as it was.
+		storage.CreateDirectories();
 		this.Add(storage);
-		Directory.CreateDirectory(storage.Path);
-		Directory.CreateDirectory(storage.VersionDir);
- 		Directory.CreateDirectory(storage.RenditionDir);
-		Directory.CreateDirectory(storage.DeletedDir);
 
 		return storage;
 	}
@@ -177,7 +259,7 @@
 		{
 			// Needed after loading because Path is not serialized. For Filearea path
 			// "C:\Repo\Docs.filearea" and storage "1" this gives "C:\Repo\Docs.filearea\1".
-			s.Path = string.Format("{0}\\{1}", this.Filearea.Path, s.Name);
+			s.Path = GetStoragePath(s.Name);
 		}
 	}
 }
